The keyboard navigation tests sit in one long fact that walks Tab, keypad Enter and mouse presses in a single run. Every step depends on where the previous one left the selection. So the first failing assertion hides every behaviour after it, and the test name does not say which behaviour broke.

Each behaviour should be its own fact, built on a fresh form:
- activation selecting the first entry
- skipping hidden entries and focusing fields
- wrapping
- Enter on a button
- Enter from a field with the next button interactable or not
- a mouse press off the UI
- a mouse press over the UI

No existing check may be lost.

Right now one fact builds the whole scene in local variables: an event system, a form with Ok, an inactive Hidden, the Name input field and Send, and a UINavigation that is switched on only after its list is filled. That fact then runs through every behaviour in order. Tab lands on name and focuses the field, Tab reaches send, and Tab wraps to ok. Enter clicks ok and moves to name. Enter from name does nothing while send is not interactable, then clicks send and moves to ok. Two mouse cases follow, one off the UI and one over it. Its name tries to list all of this and is still a summary.

The weakness is in the chaining, not in the assertions. Each step starts from the selection the previous step left. Take one regression: Tab stops on the inactive Hidden entry instead of skipping it. The second assertion fails, and the fact stops there. The reader learns nothing about wrapping, about Enter, about the interactable check or about the mouse cases, even if all of those still work. The failure is also reported under one name that covers seven behaviours.

I want one fact per behaviour, each starting from a freshly built form. xUnit creates a new instance of the test class for every fact, and the constructor runs each time. I expect it resets the host, so key, mouse and pointer state do not leak between facts either.

To keep the setup in one place, the scene parts become instance fields: the event system, the four entries, the name field, the send button and the two click counters. A private helper builds the form exactly as the current setup does, keeping the comment about activating the navigation last. The click listeners still close over the counters. Because the counters are now fields, each fact reads them from its own fresh instance.

I considered a per-fact local builder that returns a tuple or a small record. That would repeat deconstruction lines in every fact and gain nothing. Fields on the test class are the plain xUnit way to share per-test setup. The other option was to put the setup in the constructor. I rejected it because the helper keeps the "build, then act" order readable inside each fact.

Every assertion of the current fact must survive, only redistributed. Activation selecting ok becomes its own fact. Skipping Hidden and focusing the field keeps both assertions. The wrap fact tabs twice, keeps the check that send is reached, then tabs once more and expects ok. The Enter-on-a-button fact starts right after activation, with ok selected, and expects one click on ok and name selected.

The interactable case has to reach name first. It presses Tab and asserts name before making send non-interactable. That precondition is new, and it sharpens the case: if Tab broke, this fact fails with a clear message instead of a misleading one about Enter. The rest is unchanged. With send disabled, Enter gives zero clicks and name stays selected. With send enabled, Enter gives one click and ok is selected.

The mouse cases need the most care, because their comment leans on history: "where the navigation last put the selection". In the old chain that was ok, reached by Enter on send. In a fresh form, activation puts the selection on ok, so the navigation's last position is ok there too.

Take the off-UI case. The test selects send directly, sets mouse button 0 down and presses Tab. The navigation ignores send and moves on from ok, giving name, exactly as before. The over-UI case differs only in that the pointer is over the UI. The press makes send the place to move on from, so Tab wraps to ok. The two facts still pin distinct results, name versus ok, from the same starting selection. That keeps them a real contrast rather than two copies of one check.

I split the mouse comment between the two facts and reword the off-UI half. The old reason, "where the navigation last put the selection", rested on the chained history. It now says the selection is ok because activation put it there.

The comment at the top of the file speaks of "the single fact", which becomes false. It should say that every fact builds its own list of four entries and checks one behaviour. The class comment stays true as written. Two small risks remain. The field named name and the UiScene helpers Make and MakeEventSystem are used exactly as now, so nothing new is called. And the Enter fact assumes activation leaves the navigation's internal position at ok, which is what the activation assertion and the off-UI case already rely on.

@@ -1,7 +1,8 @@
 /*
  * Drives UINavigation through the host's key and mouse state, one frame per key, and checks which
- * object the EventSystem holds selected after each step. The single fact walks a list of four
- * entries, one of them hidden, with Tab, keypad Enter, and mouse presses on and off the UI.
+ * object the EventSystem holds selected after each step. Every fact builds its own list of four
+ * entries, one of them hidden, and checks one behaviour of Tab, keypad Enter, or mouse presses on
+ * and off the UI, so a failure names the behaviour and leaves the others to run.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,11 @@
     // UINavigation moves the focus with Tab and clicks with keypad Enter.
     public class KeyboardNavigationTests
     {
+        private EventSystem system;
+        private GameObject ok, hidden, name, sendGo;
+        private TMP_InputField nameField;
+        private Button send;
+        private int okClicks, sendClicks;
         public KeyboardNavigationTests()
         {
             Host.Reset();
@@ -31,43 +37,76 @@
             Host.RunFrame();
         }
 
-        [Fact]
-        public void TabSkipsHiddenFocusesFieldsWrapsAndResumesFromAClickOverTheUI_EnterClicksTheFocusedOrNextButton()
+        /// <summary>
+        /// Builds a form of four entries, Ok, an inactive Hidden, the Name input field and Send,
+        /// with a UINavigation over them.
+        /// </summary>
+        private void MakeForm()
         {
-            EventSystem system = MakeEventSystem();
+            system = MakeEventSystem();
             GameObject form = Make("Form");
-            int okClicks = 0, sendClicks = 0;
-            GameObject ok = Make("Ok", form);
+            ok = Make("Ok", form);
             ok.AddComponent<Button>().onClick.AddListener(() => okClicks++);
-            GameObject hidden = Make("Hidden", form, false);
-            GameObject name = Make("Name", form);
-            TMP_InputField nameField = name.AddComponent<TMP_InputField>();
-            GameObject sendGo = Make("Send", form);
-            Button send = sendGo.AddComponent<Button>();
+            hidden = Make("Hidden", form, false);
+            name = Make("Name", form);
+            nameField = name.AddComponent<TMP_InputField>();
+            sendGo = Make("Send", form);
+            send = sendGo.AddComponent<Button>();
             send.onClick.AddListener(() => sendClicks++);
             // The navigation starts inactive and is switched on only after its list is filled;
             // activation selects the first entry, ok.
             GameObject navigation = Make("Navigation", form, false);
             navigation.AddComponent<UINavigation>().uiElements = new List<GameObject> { ok, hidden, name, sendGo };
             navigation.SetActive(true);
+        }
+
+        [Fact]
+        public void ActivationSelectsTheFirstEntry()
+        {
+            MakeForm();
             Assert.Same(ok, system.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void TabSkipsHiddenEntriesAndFocusesInputFields()
+        {
+            MakeForm();
 
             // Tab passes over the inactive Hidden entry, and landing on an input field also
             // focuses it.
             Press(KeyCode.Tab);
             Assert.Same(name, system.currentSelectedGameObject);
             Assert.True(nameField.isFocused);
+        }
 
+        [Fact]
+        public void TabWrapsFromTheLastShownEntryToTheFirst()
+        {
+            MakeForm();
+            Press(KeyCode.Tab);
             Press(KeyCode.Tab);
             Assert.Same(sendGo, system.currentSelectedGameObject);
 
             Press(KeyCode.Tab);
             Assert.Same(ok, system.currentSelectedGameObject);
+        }
 
+        [Fact]
+        public void EnterClicksTheSelectedButtonAndSelectsTheNextShownEntry()
+        {
+            MakeForm();
             // Enter on the selected button clicks it and moves the selection to the next shown
             // entry.
             Press(KeyCode.KeypadEnter);
             Assert.Equal(1, okClicks);
+            Assert.Same(name, system.currentSelectedGameObject);
+        }
+
+        [Fact]
+        public void EnterFromAnInputFieldClicksTheNextButtonOnlyWhileItIsInteractable()
+        {
+            MakeForm();
+            Press(KeyCode.Tab);
             Assert.Same(name, system.currentSelectedGameObject);
 
             send.interactable = false;
@@ -81,15 +120,25 @@
             Press(KeyCode.KeypadEnter);
             Assert.Equal(1, sendClicks);
             Assert.Same(ok, system.currentSelectedGameObject);
+        }
 
-            // After a mouse press off the UI, Tab moves on from ok, where the navigation last put
-            // the selection, rather than from send. Over the UI, the press makes send the place to
-            // move on from, so Tab wraps to ok.
+        [Fact]
+        public void TabAfterAMousePressOffTheUIMovesOnFromWhereTheNavigationLastPutTheSelection()
+        {
+            MakeForm();
+            // After a mouse press off the UI, Tab moves on from ok, where activation put the
+            // selection, rather than from send, which was selected some other way.
             system.SetSelectedGameObject(sendGo);
             Host.MouseButtonsDown[0] = true;
             Press(KeyCode.Tab);
             Assert.Same(name, system.currentSelectedGameObject);
+        }
 
+        [Fact]
+        public void TabAfterAMousePressOverTheUIMovesOnFromTheSelectedEntry()
+        {
+            MakeForm();
+            // Over the UI, the press makes send the place to move on from, so Tab wraps to ok.
             system.SetSelectedGameObject(sendGo);
             Host.PointerOverUI = true;
             Host.MouseButtonsDown[0] = true;
